The add-product list for a door type takes a bare identifier, and nothing says what happens when it is zero or negative, which no saved door type should have. Callers handling request values need a way to get that list that clearly refuses such an identifier, or a missing search model, before any list is prepared. Existing calls and existing factory implementations must keep working unchanged.

PrepareAddProductListModelAsync accepts a search model and an int called elevDoorTypeId, and its documentation describes that value only as an identifier. An int always has a value, so a field that is absent from a posted form probably arrives as 0 and looks like any other argument. The contract neither forbids that nor says what comes back, so each implementation is free to treat it as it likes. The likely bad outcome is a product picker that opens normally for a door type that was never saved, with the trouble surfacing only when someone tries to attach products.

The signature I have is only a declaration, so I cannot put a check inside it without affecting whoever implements it. Adding another abstract member would break every existing implementation. Merely writing that the identifier must be positive would promise something that implementations may not enforce. I therefore add PrepareValidatedAddProductListModelAsync as an interface member with a body: it checks the arguments and then hands them on to the existing method. Implementations still compile and may override it, and the current method keeps its signature. I also add a remark on the current method, so that a reader learns that non-positive identifiers are left to the implementation and where the strict variant is.

Take a non-null search model with identifier 0. Today the only call available passes 0 straight to the implementation, and the contract gives no clue about the result. Through the new member, the same input throws ArgumentOutOfRangeException with elevDoorTypeId as the parameter name and 0 as the actual value, and the implementation is never reached. With identifier 7 the new member returns the very task that the existing method produces. The boundary matters: 1 must pass, while 0 and -1 must not. A null search model gives ArgumentNullException, and it is checked first, so null together with 0 reports the search model.

The check covers only the form of the identifier. A positive number whose door type has since been deleted still goes through, because finding that out needs a lookup that does not belong in this contract. The member is not async, so the exceptions are thrown at the call itself instead of being stored in a returned task; a caller that awaits the call directly sees the same exception either way. Callers have to choose the new member to benefit, and moving the admin code over is a separate step. The member is reached through the interface type, which is how a factory is probably injected. A body in an interface also needs C# 8 and a matching runtime, so the plugin's target framework still has to be checked.

A test should use a small hand-written implementation that records its arguments. It should pin down that 0, -1 and a null search model throw without anything being recorded, and that 1 is forwarded once with the same search model and yields the same result. A mocking library may replace the body with its own stub, which would make such a test meaningless.

@@ -1,5 +1,6 @@
 using Nop.Plugin.FenriNia.Eevator.Domain;
 using Nop.Plugin.FenriNia.Eevator.Models.Admin;
+using System;
 using System.Threading.Tasks;
 
 namespace Nop.Plugin.FenriNia.Eevator.Factories
@@ -61,6 +62,33 @@
         /// <param name="searchModel">Product search model to add to the door type</param>
         /// <param name="elevDoorTypeId">ElevDoorType identifier</param>
         /// <returns>Product list model to add to the door type</returns>
+        /// <remarks>
+        /// The result for an identifier that is not positive is left to the implementation.
+        /// Use <see cref="PrepareValidatedAddProductListModelAsync"/> when the identifier comes from a request
+        /// </remarks>
         Task<AddProductListModel> PrepareAddProductListModelAsync(AddProductSearchModel searchModel, int elevDoorTypeId);
+
+        /// <summary>
+        /// Prepare paged product list model to add to the door type, refusing an identifier that no saved door type can have
+        /// </summary>
+        /// <param name="searchModel">Product search model to add to the door type</param>
+        /// <param name="elevDoorTypeId">ElevDoorType identifier; must be positive</param>
+        /// <returns>Product list model to add to the door type</returns>
+        /// <exception cref="ArgumentNullException">The search model is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The door type identifier is zero or negative</exception>
+        /// <remarks>
+        /// Whether a door type with a positive identifier still exists is not checked here
+        /// </remarks>
+        Task<AddProductListModel> PrepareValidatedAddProductListModelAsync(AddProductSearchModel searchModel, int elevDoorTypeId)
+        {
+            if (searchModel == null)
+                throw new ArgumentNullException(nameof(searchModel));
+
+            //an unsaved door type has no identifier yet, so products cannot be added to it
+            if (elevDoorTypeId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(elevDoorTypeId), elevDoorTypeId, "Door type identifier must be positive");
+
+            return PrepareAddProductListModelAsync(searchModel, elevDoorTypeId);
+        }
     }
 }
